While an import runs, the wizard says that "favorites" are being imported, or just "Importing  ...", whatever the user picked. Someone bringing in a wishlist or a data pack cannot tell from the screen that the right source and the right file are being processed, and the closing message is just as vague.

The waiting, progress, success and failure texts should say which kind of sewing patterns is being imported and from which file, and be on screen before the import starts. Long file names must stay readable without flooding the label, and a missing file name must not leave a broken sentence.

The import step has two ways in, Process and Import, and both talk to the user through the shared labels. Process writes "Please wait while the favorites are being imported." and "Importing favorites ...", then closes with "Congratulations! Your favorites have been imported." or "There was a problem importing your favorites." Import passes the text "Importing  ..." to InitializeProgressBar. None of these sentences depends on what the user selected.

The cause is simple: the strings are fixed literals, although the information is at hand in the same place. Both routes call importManager.Import with filePath, fileType and sourceType, so the source and the path are known at the moment the text is set. The word "favorites" matches none of the source types that this class maps, which are the inventory, the wishlist and the data pack. The double space in "Importing  ..." even looks like a slot where a name was meant to go.

Take a user who picks the wishlist source and the path C:\Data\wishlist.csv. Today Process shows "Importing favorites ..." and Import shows "Importing  ...". With the new lines both show "Importing wishlist sewing patterns from wishlist.csv ...", and the success text of Process becomes "Congratulations! Your wishlist sewing patterns from wishlist.csv have been imported." If the user picked the inventory by mistake, the first word after "Importing" gives it away.

I want one phrase to serve every sentence, so I build it in GetImportSubject and let each message wrap its own words around it. The alternative is a switch over the source type at each message, which would repeat the same names in five sentences and invite them to drift apart. A single phrase has one grammatical condition: it must be plural everywhere, since the sentences say "are being imported" and "have been imported". That is why the data pack reads as "data pack sewing patterns" and not as "sewing pattern data pack".

The wording lives in GetSourceTypeText, a plain switch over ImportManager.SourceType, in the same shape as the conversion methods of this class. I could derive the words from the enum member names with ToString, but MyWishListSewingPatterns is not something to show to a user, and splitting it at capitals would give "Wish List" with a stray "My". The switch starts from "sewing patterns" and its default branch leaves that as it is, so None or a value added later still gives a correct, if general, sentence.

GetImportSubject takes the source type and the path as arguments and does not read the fields. Import hands its own sourceType and filePath to importManager.Import, and the label has to describe exactly those values. The import page calls Import with a source type, a file type and a path and then opens either the congratulations page or the problem page. That call keeps its signature and its result, so the page needs no change.

For the file I show only the last part of the path, because a full path would push the useful end out of the label. Path.GetFileName is the obvious tool, but on the .NET Framework it throws for a path with invalid characters, and a path can probably be typed into the text box by hand. A text that only informs must not be able to stop an import or swap its error for another one. So GetFileNameText looks for the last separator with LastIndexOfAny, using the separator characters that Path defines, and takes what follows. When there is no separator the index is -1, the substring starts at 0 and the whole string is the name.

Long names need a limit. The progress label is probably a single narrow line while the bar is showing, so I cap the name at 24 characters. I shorten in the middle, because the start of a name tells the user which file it is and the end often carries a date or version and always the extension. With three dots taken from the 24, the head gets 10 characters and the tail 11. The name autumn-dresses-and-coats-2019.csv has 33 characters and becomes "autumn-dre...ts-2019.csv", while wishlist.csv is under the limit and stays whole.

WinForms labels treat an ampersand as the mark of an access key, so a file called coats&capes.csv would lose its ampersand and show an underlined letter. I double the ampersand, and I do so after shortening, so that the limit counts what the user sees and a doubled pair is never cut in half. This assumes that the two labels keep the default mnemonic setting, which is probably the case but should be checked against the host form.

The empty cases fall out of the same structure. A null or empty path gives an empty name, and so does a path that ends in a separator. In each of them GetImportSubject leaves out " from " and the sentence reads "Please wait while the inventory sewing patterns are being imported." Process does not check the path before it calls importManager.Import, so this case can reach the labels there.

There is also the matter of when the text becomes visible. Process calls this.Refresh() after setting its labels, and the comment there says that this is to show them before the blocking import call. Import goes from InitializeProgressBar straight into importManager.Import, so a changed label may wait for its repaint until the import is over. A progress text that names the file is of little use if it appears too late, so I call this.Refresh() there as well, just as Process does.

In Process I compute the phrase once, at the top, and use it for the opening and the closing texts. Nothing between them assigns a new source or path in this method's own lines around the messages I touch, and a single value guarantees that the user reads the same description before and after. The failure branch still copies importManager.errorMessage first, so the detailed reason travels as it does today and only the label sentence differs.

The new methods and the two constants are private. They exist to phrase messages for these two methods, and the wizard pages that derive from this class gain nothing from having them in their reach. The return values and the order in which the buttons and the bar change are not part of this, and I leave them alone. What a caller does notice is the wording of the labels and one additional repaint of the host form before Import starts its work.

A test can work through Process without any import at all. With importManager left null, two Label objects assigned, sourceType set to MyWishListSewingPatterns and filePath set to C:\Data\wishlist.csv, Process returns false, labelCurrentProcess reads "Importing wishlist sewing patterns from wishlist.csv ..." and labelDescription reads "There was a problem importing your wishlist sewing patterns from wishlist.csv." I would add one case for each source type, one for an empty path, one for a name of exactly 24 characters that must stay whole and one of 25 that must be shortened, and one with an ampersand that must come out doubled.

@@ -6,7 +6,8 @@
  * its Form_Load, which calls the InitializeVariables and SetControls that subclasses override.
  * Back opens the page type held in formType_From, and Next, after ValidateForm, opens the one in
  * formType_To. The progress-bar helpers, Process and Import wrap ImportManager.Import with updates
- * to the shared controls.
+ * to the shared controls; their texts name the kind of sewing patterns being imported and the file
+ * they come from.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,17 @@
         public const int INFO_CHARTCOMPANY = 3;
         public const int INFO_CHARTCOPYRIGHT = 4;
         public const int INFO_CHARTNOTES = 5;
+
+        /// <summary>
+        /// Longest file name, in characters, that the import texts show in full; a longer one is
+        /// shortened in the middle to exactly this length.
+        /// </summary>
+        private const int MAXFILENAMELENGTH = 24;
+
+        /// <summary>
+        /// Stands for the part left out of a shortened file name.
+        /// </summary>
+        private const string FILENAMEELLIPSIS = "...";
         #endregion  // Standard Variables
 
         #region Helper Variables
@@ -759,14 +771,17 @@
         {
             bool OK = false;
 
+            // Built once, so the texts before and after the import describe it in the same words.
+            string importSubject = GetImportSubject(sourceType, filePath);
+
             if (labelDescription != null)
             {
-                labelDescription.Text = "Please wait while the favorites are being imported.";
+                labelDescription.Text = "Please wait while the " + importSubject + " are being imported.";
             }
 
             if (labelCurrentProcess != null)
             {
-                labelCurrentProcess.Text = "Importing favorites ...";
+                labelCurrentProcess.Text = "Importing " + importSubject + " ...";
             }
 
             // Repaints the host form so the new texts appear before the blocking import call.
@@ -825,7 +840,7 @@
             {
                 if (labelDescription != null)
                 {
-                    labelDescription.Text = "Congratulations!  Your favorites have been imported.";
+                    labelDescription.Text = "Congratulations!  Your " + importSubject + " have been imported.";
                 }
             }
             else
@@ -837,7 +852,7 @@
 
                 if (labelDescription != null)
                 {
-                    labelDescription.Text = "There was a problem importing your favorites.";
+                    labelDescription.Text = "There was a problem importing your " + importSubject + ".";
                 }
             }
 
@@ -888,7 +903,12 @@
             {
                 if (importManager != null)
                 {
-                    InitializeProgressBar("Importing  ...", 0, 100, 1);
+                    string importSubject = GetImportSubject(sourceType, filePath);
+
+                    InitializeProgressBar("Importing " + importSubject + " ...", 0, 100, 1);
+
+                    // Repaints the host form so the text appears before the blocking import call.
+                    this.Refresh();
 
                     OK = importManager.Import(filePath, fileType, sourceType);
 
@@ -958,6 +978,92 @@
             }
 
             return newFileType;
+        }
+
+        /// <summary>
+        /// Builds the phrase that the import texts share, for example "wishlist sewing patterns
+        /// from wishlist.csv". It is always plural, so it fits sentences with "are" and "have".
+        /// Without a file name only the kind of sewing patterns is given.
+        /// </summary>
+        private string GetImportSubject(ImportManager.SourceType sourceType, string filePath)
+        {
+            string subject = GetSourceTypeText(sourceType);
+            string fileName = GetFileNameText(filePath);
+
+            if (fileName != "")
+            {
+                subject = subject + " from " + fileName;
+            }
+
+            return subject;
+        }
+
+        /// <summary>
+        /// Names the source type in words for the user; an unlisted value, None included, yields
+        /// the general "sewing patterns".
+        /// </summary>
+        private string GetSourceTypeText(ImportManager.SourceType sourceType)
+        {
+            string sourceTypeText = "sewing patterns";
+
+            switch (sourceType)
+            {
+                case ImportManager.SourceType.MyInventorySewingPatterns:
+                    sourceTypeText = "inventory sewing patterns";
+                    break;
+
+                case ImportManager.SourceType.MyWishListSewingPatterns:
+                    sourceTypeText = "wishlist sewing patterns";
+                    break;
+
+                case ImportManager.SourceType.SewingPatternDataPack:
+                    sourceTypeText = "data pack sewing patterns";
+                    break;
+
+                default:
+                    break;
+            }
+
+            return sourceTypeText;
+        }
+
+        /// <summary>
+        /// Returns the last part of the path, ready for a label. A name longer than
+        /// MAXFILENAMELENGTH keeps its start and its end, so the extension stays readable. The
+        /// result is empty when the path holds no file name.
+        /// </summary>
+        private string GetFileNameText(string filePath)
+        {
+            string fileName = "";
+
+            if (string.IsNullOrEmpty(filePath) == false)
+            {
+                // Searched by hand because Path.GetFileName can throw for invalid characters, and
+                // a display text must not stop the import.
+                int lastSeparator = filePath.LastIndexOfAny(new char[]
+                {
+                    Path.DirectorySeparatorChar,
+                    Path.AltDirectorySeparatorChar,
+                    Path.VolumeSeparatorChar
+                });
+
+                fileName = filePath.Substring(lastSeparator + 1).Trim();
+
+                if (fileName.Length > MAXFILENAMELENGTH)
+                {
+                    int headLength = (MAXFILENAMELENGTH - FILENAMEELLIPSIS.Length) / 2;
+                    int tailLength = MAXFILENAMELENGTH - FILENAMEELLIPSIS.Length - headLength;
+
+                    fileName = fileName.Substring(0, headLength) +
+                        FILENAMEELLIPSIS +
+                        fileName.Substring(fileName.Length - tailLength);
+                }
+
+                // A label takes a single ampersand as an access-key mark; doubled, it is shown.
+                fileName = fileName.Replace("&", "&&");
+            }
+
+            return fileName;
         }
 
         #endregion // Actions
